A client password that cannot be carried exactly as UTF-8 is silently changed when it goes to or from the XML configuration. An unpaired surrogate in the password, or stored bytes that are not valid UTF-8 after decryption, comes out as U+FFFD with no sign of trouble, and the next save makes the wrong password permanent. Both directions should refuse such data: saving with an ArgumentException, loading with the FormatException that already covers bad input. Passwords that convert cleanly must keep their stored form, and existing entries must still load.

GetXmlEncodedPassword and GetDecodedPassword are meant to be exact inverses, and a password is only useful if it comes back character for character. Both go through System.Text.Encoding.UTF8, and that shared instance is lenient: whatever it cannot convert, it replaces with U+FFFD and carries on. For display text that is a reasonable choice. For a credential it means the method returns normally with a different password from the one it was given.

On the saving side, take a UserPassword of "ab" followed by a lone high surrogate U+D83D, the sort of thing left behind when text is cut in the middle of a pair. Today GetBytes gives 61 62 EF BF BD, those bytes are encrypted and Base64 encoded, and the result looks perfectly healthy. Loading it gives "ab" plus U+FFFD, which is not what was set. With strict conversion the same input stops with an ArgumentException before anything is encrypted.

On the loading side, suppose decryption yields 61 FF 62, because the stored value was damaged or was never written by this method. GetString currently returns "a", U+FFFD, "b". The configuration adapter for the clients assigns that result to UserPassword, and it also writes the password element through GetXmlEncodedPassword, so a later save would store 61 EF BF BD 62 and the original bytes would be gone. Under the new lines the load raises a FormatException, and no invented password reaches the caller.

The cause is the replacement fallback, so I want to change just that. UTF8Encoding takes a flag to throw on invalid data, and one static instance can serve both methods, which keeps the two directions agreeing on what counts as valid. The alternative would be to keep Encoding.UTF8 and look for U+FFFD in the result, but that character is itself legal in a string, and a check for it would reject a password that really contains it. Decoding the bytes again after encoding and comparing would work for saving, but it is more work for the same answer and does nothing for loading.

The exception types need some thought. The strict encoding throws EncoderFallbackException and DecoderFallbackException, both of which derive from ArgumentException. For loading, that would be a second kind of failure next to the FormatException that Convert.FromBase64String already raises for text that is not Base64. To a caller both mean that the stored value is unusable, so I translate the decoder's exception to FormatException. For saving, the fault lies in the user that was passed in, so an ArgumentException naming user fits. I leave the inner exceptions out, since their messages quote the offending character or bytes of the password, and the new messages already say what is wrong.

Valid data must not notice any of this. A password containing "ä" still encodes that letter as C3 A4, and a properly paired U+1F600 still becomes F0 9F 98 80. I pass false for the byte order mark argument; GetBytes never writes a mark in either case, so the bytes handed to Encrypt are the same as today. An entry saved earlier with EF BF BD in it is well-formed UTF-8 and keeps loading as U+FFFD. What it held before is already lost, and there is nothing here to restore it from.

A null UserPassword must go on failing as it does now. GetBytes raises ArgumentNullException for it, and because I catch only EncoderFallbackException, that passes through untouched. An empty password still encodes to an empty array and goes to Encrypt as before. The sn argument stays unused in both methods, and the encryption and Base64 steps are not involved.

What callers will notice is that a load or save which used to finish with a wrong password can now throw. Loading could already fail with FormatException, so whatever deals with that probably covers the new case too. For saving, it still has to be checked that the adapter builds its XML before it touches the stored configuration, so that an exception leaves the old content in place. The summaries on both methods should state the new failures, because the present ones mention only the null password and the Base64 case.

Tests should pin down round trips for plain ASCII, for accented letters and for a character outside the basic plane, along with a password that legitimately contains U+FFFD. A lone high surrogate and a lone low surrogate should each give ArgumentException on saving, and null should still give ArgumentNullException. For loading, a test can encrypt the bytes 61 FF 62 with XrtClientConfigStorageCrypto, Base64 encode them and expect FormatException, next to a case with text that is not Base64 at all.

@@ -12,6 +12,13 @@
     public class EchoUserI18N : EchoUser
     {
         public const int REC_VERSION = 1;
+
+        /// <summary>
+        /// UTF-8 for the stored password. Unlike Encoding.UTF8 it throws on text or bytes that
+        /// it cannot convert, instead of silently putting U+FFFD in their place.
+        /// </summary>
+        private static readonly System.Text.UTF8Encoding StrictUtf8 =
+            new System.Text.UTF8Encoding(false, true);
 
         /// <summary>
         /// Defines the I18N password encoding type
@@ -57,11 +64,25 @@
         /// <summary>
         /// The password is UTF-8 encoded, encrypted with XrtClientConfigStorageCrypto, then Base64
         /// encoded. The sn argument is not used. A null UserPassword makes GetBytes throw.
+        /// A password with an unpaired surrogate has no UTF-8 form and throws ArgumentException,
+        /// because the stored value would otherwise decode to a different password.
         /// </summary>
         public static string GetXmlEncodedPassword(string sn, EchoUserI18N user)
         {
             // Get the bytes of the string
-            var bytesToEncrypt = System.Text.Encoding.UTF8.GetBytes(user.UserPassword);
+            byte[] bytesToEncrypt;
+            try
+            {
+                bytesToEncrypt = StrictUtf8.GetBytes(user.UserPassword);
+            }
+            catch (System.Text.EncoderFallbackException)
+            {
+                // The caught exception quotes part of the password, so it is not passed on.
+                throw new ArgumentException(
+                    "The password contains an unpaired surrogate and cannot be stored as UTF-8.",
+                    "user");
+            }
+
             var drarizaStoragePassphrase = new XrtClientConfigStorageCrypto();
             var encryptedBytes = drarizaStoragePassphrase.Encrypt(bytesToEncrypt);
             return (Convert.ToBase64String(encryptedBytes));
@@ -69,13 +90,25 @@
 
         /// <summary>
         /// Reverses GetXmlEncodedPassword. Input that is not Base64 throws FormatException.
+        /// So does input whose decrypted bytes are not valid UTF-8: such a value was damaged or
+        /// was not written by GetXmlEncodedPassword, and no password can be read from it.
         /// </summary>
         public static string GetDecodedPassword(string sn, string encodedPass)
         {
             var encryptedBytes = Convert.FromBase64String(encodedPass);
             var drarizaStoragePassphrase = new XrtClientConfigStorageCrypto();
             var decryptedBytesRaw = drarizaStoragePassphrase.Decrypt(encryptedBytes);
-            return System.Text.Encoding.UTF8.GetString(decryptedBytesRaw);
+            try
+            {
+                return StrictUtf8.GetString(decryptedBytesRaw);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                // Report this like any other unusable input. The caught exception quotes
+                // decrypted bytes, so it is not passed on.
+                throw new FormatException(
+                    "The stored password is not valid UTF-8 after decryption.");
+            }
         }
     }
 }
